Player boomerangs do not work the way a boomerang should. While a thrown boomerang overlaps an enemy it deals its damage again on every tick, so a slow pass through one enemy can deal many hits. On the way back it hurts the player who threw it unless they happen to be in a 0.95 dash. The wanted behaviour is that a player's boomerang hits each enemy at most once on the way out and once on the way back. It should never hurt its thrower, and it should be caught and disappear when it returns. Boomerangs thrown by enemies should behave as they do now.

The boomerang flies out and slows by 0.0085 each tick. Once its speed drops below zero, update re-aims the angle at the owner every tick, so the flight bends back. While usable, checkActors runs every tick and does two separate things. If the owner is a Player, it loops over the level's actors and damages every live enemy whose ActorCenter lies inside its hitCircleRadius. Then, whatever the owner is, it tests the player's hit circle and hurts the player unless the player is dashing with dashSpeed exactly 0.95.

Neither half keeps any memory between ticks, and that is the first problem. The enemy test is purely geometric: distance below hitCircleRadius. Every tick the boomerang sits inside an enemy, that enemy loses damage * 4. It also gets another Riser, another BulletDestroy, two sounds and another 5-unit knockback. Only an enemy with bulletStop set removes the projectile. Every other enemy is struck once per tick of overlap, and a boomerang is slow by design, so the overlap lasts several ticks.

Here is an example. A player throws at speed 4 with damage 1 across an enemy whose hit circle is 16 units in radius. Velocity is probably a unit vector from the angle, so the boomerang covers about 4 units per tick at a timeScale of 1. Crossing the middle of that circle takes roughly 8 ticks. Today that is up to about 8 hits of 4, around 32 damage, minus whatever the knockback shortens. The hit that should happen is a single 4. Near the turn-around, where speed is close to zero, the count grows far larger.

The second problem is the player block. The file's own header says it damages the player "for any owner", and that includes the player's own boomerang. When a player-owned boomerang comes back, the re-aiming steers it straight into the thrower. The only thing that stops the damage is the 0.95 dash. So a normal return costs the player health and bumps damageCount. Nothing ever catches the boomerang. It is removed only by that hit, by a bulletStop enemy, or by hitting a wall while its speed is below 5.

I want one idea to drive both fixes: a flight is made of passes. The outbound flight is one pass and the return flight is another. Each enemy may be hit once per pass. A player's boomerang ends when a returning pass reaches the thrower. That needs two pieces of state, a list of actors already struck in the current pass and a flag saying the boomerang is on its way back. The file already imports System.Collections.Generic, so a List<Actor> costs nothing new.

I could use a per-enemy cooldown counted in ticks instead, like the cryTimer the code already sets to 10. A cooldown is the wrong shape for this. Whether an enemy gets hit twice would then depend on speed and radius. A slow boomerang drifting through a large enemy could still hit it twice on one pass, and a fast one could miss the second hit it deserves on the way back. Tying hits to passes gives a rule that does not depend on timing.

The pass boundary sits where the code already has the turn-around. After speed -= 0.0085f, the branch for speed < 0 re-aims the angle. The first time that branch runs, I set the returning flag and clear the hit list. Enemies struck on the way out can then be struck once more on the way back. The constructor also sets the flag when the starting speed is already negative. Without that, a boomerang spawned returning would count as outbound for its first checkActors call, because checkActors runs before the speed update in update.

ROBOBANDIT_PASSIVE flips velocity without touching speed. That sends the boomerang back through what it has just passed, so it is a new pass too, and it clears the hit list. I am leaving the returning flag alone there. The reversal does not change which way the speed points, and the next re-aim still governs the return.

In the enemy loop I add one more condition, that the actor is not already in the list. On a hit I add the actor before any damage is dealt. The rest of the hit stays as it is: damage * 4, enemyHits, the knockback, poison from TP, the bulletStop removal and the gib roll. Only the repetition changes.

For the player block I split on the owner. If the owner is a Player, the damage path is skipped and a catch check runs instead. Any other owner goes through the existing block untouched, including the 0.95 dash exemption, soulFlame, DSN and the removal. The Wonkey throws its boomerang at the player with itself as owner, so it keeps hurting the player exactly as before. Any test that builds a boomerang owned by a Wonkey with a negative speed also sees no difference, since nothing new applies to non-player owners.

The catch uses the owner's ActorCenter and hitCircleRadius, the same test the enemy loop uses. It applies only while returning, because a fresh throw starts at or near the thrower. If outbound boomerangs could be caught, a throw could vanish on the first tick. It also requires the owner to be alive. It also requires the boomerang to still be in level.projectiles. A bulletStop enemy can remove it earlier in the same checkActors call, and without that guard the catch would spawn a second BulletDestroy for a projectile that is already gone. On a catch, the boomerang becomes unusable, leaves a BulletDestroy in its own colour c, plays a quiet wall-impact sound and removes itself from the projectile list. The dash state does not matter for catching.

Here is an example of the return. A player-owned boomerang thrown at speed 4 turns around after roughly 470 ticks and comes back until it enters the player's hit circle. If the player is not dashing at 0.95, today that tick costs damage, increments damageCount, sets guiHealthWhiteFade and cryTimer, plays blood sounds and removes the boomerang. After the change the same tick removes the boomerang as a catch. Health and damageCount stay unchanged. An outbound player boomerang that starts inside the player simply flies out.

The header comment describes the player hit as applying to any owner. It has to be rewritten to describe the passes, the single hit per enemy per pass and the catch. The comment inside ROBOBANDIT_PASSIVE gains a note that the reversal starts a new pass. The remaining comments about spin, deceleration, gibs and the dash test stay true.

Tests should cover four cases. First, a player-owned boomerang left inside a live, damageable enemy across two checkActors calls takes health off exactly once. Second, after the speed goes negative through update, the same enemy can be hit one more time. Third, a player-owned boomerang with a negative starting speed placed at the player's centre is removed with the player's health unchanged. Fourth, an outbound player-owned boomerang at the same spot is not removed and does no damage. A fifth test should confirm that a Wonkey-owned boomerang touching a non-dashing player still lowers health and removes itself.

@@ -1,8 +1,10 @@
 /*
  * A spinning thrown projectile that slows each tick; once its speed turns negative, its angle is
- * re-aimed at its owner every tick. update moves it, ends it on a wall tile while speed is below
- * 5, and calls checkActors while usable. checkActors handles two kinds of hit. When the owner is
- * the player, it damages enemies it touches. For any owner, it damages the player on contact
+ * re-aimed at its owner every tick and it counts as returning. update moves it, ends it on a wall
+ * tile while speed is below 5, and calls checkActors while usable. checkActors handles the hits.
+ * When the owner is the player, it damages each enemy it touches at most once per pass (once on
+ * the way out, once more on the way back) and never hurts the player: a returning boomerang that
+ * reaches the player is caught and removed. For any other owner, it damages the player on contact
  * unless the player is in a 0.95 dash.
  */
 using System;
@@ -15,10 +17,16 @@
 class Boomerang : Projectile
 {
 Color c;
+// Enemies already struck during the current pass. A pass is the outbound flight, the return flight,
+// or the flight after a reversal; each enemy takes at most one hit per pass.
+List<Actor> hitActors = new List<Actor>();
+// Set once the speed has turned negative and the boomerang is heading back to its owner.
+bool returning = false;
 public Boomerang(float angle, Vector2 position, float speed, Actor owner, float damage, Color c)
 : base(angle, position, speed, owner, damage)
 {
 this.c = c;
+returning = speed < 0;
 if (Info.rainbowProjectiles == false)
 {
 lightColor = Color.LightBlue;
@@ -47,6 +55,13 @@
 speed -= 0.0085f;
 if (speed < 0)
 {
+if (returning == false)
+{
+// The turn-around starts a new pass, so enemies struck on the way out can be struck again
+// on the way back.
+returning = true;
+hitActors.Clear();
+}
 angle = Info.angleBetween(position, owner.position);
 }
 }
@@ -75,8 +90,10 @@
 && level.actors[i] is Enemy
 && owner is Player
 && level.actors[i].alive == true
+&& hitActors.Contains(level.actors[i]) == false
 && Vector2.Distance(level.actors[i].ActorCenter, position) < level.actors[i].hitCircleRadius)
 {
+hitActors.Add(level.actors[i]);
 // Enemy hits deal four times the base damage and push the enemy 5 units along the flight angle.
 level.actors[i].health -= damage * 4;
 level.pointHolder.enemyHits++;
@@ -115,7 +132,12 @@
 }
 }
 }
-if (Main.internalGame.player.alive == true)
+if (owner is Player)
+{
+// A player's own boomerang never hurts them; it can only be caught on the way back.
+catchIfReturned(level);
+}
+else if (Main.internalGame.player.alive == true)
 {
 // The hit is skipped only while dashing with dashSpeed exactly 0.95.
 if (Main.internalGame.player.dashingTimer <= 0 || Main.internalGame.player.dashSpeed != 0.95f)
@@ -157,11 +179,31 @@
 }
 }
 }
+// Ends a returning boomerang that has come back within its owner's hit circle. Only returning
+// boomerangs are caught, so a fresh throw that starts inside the thrower passes straight out.
+public void catchIfReturned(Level level)
+{
+if (returning == false
+|| owner.alive == false
+|| level.projectiles.Contains(this) == false)
+{
+return;
+}
+if (Vector2.Distance(owner.ActorCenter, position) < owner.hitCircleRadius)
+{
+usable = false;
+level.animinis.Add(new BulletDestroy(position, c));
+Sound.playSound(Main.wallImpactSfx, 10);
+level.projectiles.Remove(this);
+}
+}
 // ! IMPORTANT - ROBOT BANDIT GUN PASSIVE
 public void ROBOBANDIT_PASSIVE()
 {
-// Reverses the direction of travel without changing speed.
+// Reverses the direction of travel without changing speed. The reversed flight is a new pass,
+// so enemies already struck can be struck once more.
 velocity = -velocity;
-}
-}
-}
+hitActors.Clear();
+}
+}
+}
